When a skill in the combo list cannot be used by the selected hero, the element only greys its icon. A skill for another class and a skill the hero is too low a level for look the same, although the element already carries a job lock and a use lock overlay, which are never shown. Make it possible, per element in the inspector and off by default, to show the overlay that matches the failed requirement. Owning panels should also be able to ask which requirement failed. An element reused for another skill must not keep the earlier lock.

SkillJob_UseCheck hides m_cJobLock and m_cUseLock at the top of every call, and its own comment says they are never turned back on there. After that, a class mismatch and a hero level below m_nGetLevel end the same way: the icon goes grey and the method returns false. The two sprites are serialized on the element, so the means to tell the cases apart is already wired up and simply has no use.

Two skills make the gap plain. Take a class 3 skill with m_nGetLevel 20. A type 4 hero of level 30 fails the class comparison, and a type 3 hero of level 19 passes it but fails the level comparison. Today both get a grey icon, two hidden overlays and false. One player has picked a skill this hero cannot use at all, the other is a single level short, and the list gives neither of them a hint.

With the new option on, the first case shows m_cJobLock and the second shows m_cUseLock, while the grey tint and the false result stay as they are. At level 20 the type 3 hero passes the comparison, no lock is set and the result is true. With the option off, both overlays stay hidden in all of these cases, which is exactly today's picture.

I want this opt-in because hiding the overlays on each call looks deliberate, and I can't tell from the code how the sprites are laid out in each prefab. ComboRow and ComboMacroPopUp both hold arrays of ComboElement, so switching the overlays on unconditionally would change two parts of the interface at once. A serialized m_bShowLock that starts as false leaves existing prefabs alone and lets each one be turned on once its artwork has been checked.

The reason itself is worth recording even when nothing is drawn. GetNeedUp and GetNeedEquip already set a pattern of plain flags with getters, so I follow it with GetJobLock and GetUseLock. An enum would hold the same information, but it would need a value for every other way the check can fail, and the element has only two overlays to drive. The getters report the failed requirement regardless of m_bShowLock, so a panel can choose a message without switching the sprites on.

Changing the return type of SkillJob_UseCheck to carry the reason is the other obvious route. I reject it because callers probably branch on the bool, and the getters give them the detail without touching that contract. The order of the checks also stays: class comes first and returns, so a hero who fails both requirements gets the job lock only. That is the more useful answer, since gaining levels would not help with a skill of the wrong class.

Once an overlay can be on, it can also go stale. SetSkill assigns pSkillIndex and the widgets but does nothing about the locks, which has been harmless while they are always hidden after a check. An element given a new skill without a fresh check would otherwise go on showing the lock of the earlier one. SetSkill therefore has to drop a lock that belongs to a different skill.

Clearing unconditionally in SetSkill would be simpler, but it would depend on call order. An owner may run SkillJob_UseCheck first and SetSkill afterwards for the same id, and a blanket clear would then wipe the lock that was just raised. I still have to check which order the owners use, so I remember the checked id in m_nLockSkill and clear only when the new id differs. Both orders then work. Id 110000001 leaves SetSkill before that point, which is acceptable because the element is hidden, and a check with that id clears both flags anyway.

All writes to the flags and overlays go through one private SetLock, so the sprites cannot disagree with what the getters return. The call at the top of the check passes false for both locks, which performs the same two SetActive(false) calls as now. It uses the overlay sprites without a guard, just as the present lines do. SetSkill reaches it only while a lock is set, so elements that have never failed a class or level check see no new access to those sprites from there. The comments claiming that the overlays never come back on have to change along with this.

A test should pin the two example heroes with the option on and off, checking the active state of each overlay, both getters and the returned bool. It should also cover level 20 against 20, classes 11 and 21 passing the class comparison for any hero, and a hero failing both requirements. Finally it should call SetSkill after a failed check, once with the same id, where the lock stays, and once with another ordinary id, where it goes.

@@ -2,7 +2,8 @@
  * Shows one skill in a combo list with its icon, localized name, level text and two lock overlays.
  * SetSkill fills the widgets from the skill flyweight held by NetworkManager, and
  * SkillJob_UseCheck decides whether the selected hero may use that skill, greying the icon when
- * not. SetNeedUp and SetNeedEquip share the icon tint, so whichever of them runs last decides the
+ * not and, if m_bShowLock is set, showing the lock overlay that matches the failed requirement.
+ * SetNeedUp and SetNeedEquip share the icon tint, so whichever of them runs last decides the
  * colour, while each keeps its own flag.
  */
 using UnityEngine;
@@ -32,6 +33,21 @@
         private UISprite m_cUseLock;
 
         /// <summary>
+        /// When set, a failed class check shows m_cJobLock and a failed level check m_cUseLock.
+        /// Off by default, which keeps both overlays hidden.
+        /// </summary>
+        [SerializeField]
+        private bool m_bShowLock = false;
+
+        /// <summary>
+        /// Outcome of the last SkillJob_UseCheck and the skill it was for. At most one lock is
+        /// set; a skill without a flyweight sets neither.
+        /// </summary>
+        private bool m_bJobLock;
+        private bool m_bUseLock;
+        private int m_nLockSkill;
+
+        /// <summary>
         /// Read back through GetNeedUp and GetNeedEquip; neither flag changes the lock overlays.
         /// </summary>
         private bool m_bUpgreadNeed;
@@ -116,6 +132,31 @@
             return m_bEquipNeed;
         }
 
+        /// <summary>
+        /// True when the last checked skill belongs to another class, whether or not it is shown.
+        /// </summary>
+        public bool GetJobLock()
+        {
+            return m_bJobLock;
+        }
+
+        /// <summary>
+        /// True when the hero's level was too low for the last checked skill, shown or not.
+        /// </summary>
+        public bool GetUseLock()
+        {
+            return m_bUseLock;
+        }
+
+        private void SetLock(int i_nSkill, bool i_bJobLock, bool i_bUseLock)
+        {
+            m_nLockSkill = i_nSkill;
+            m_bJobLock = i_bJobLock;
+            m_bUseLock = i_bUseLock;
+            m_cJobLock.gameObject.SetActive(m_bShowLock && m_bJobLock);
+            m_cUseLock.gameObject.SetActive(m_bShowLock && m_bUseLock);
+        }
+
         public void SetSkill(int i_nSkill)
         {
             // Skill id 110000001 hides the whole element and returns before pSkillIndex or any
@@ -127,6 +168,12 @@
             }
 
             pSkillIndex = i_nSkill;
+            // A lock raised for another skill is dropped; one raised for this skill stays, so the
+            // check may run before or after SetSkill.
+            if ((m_bJobLock == true || m_bUseLock == true) && m_nLockSkill != i_nSkill)
+            {
+                SetLock(i_nSkill, false, false);
+            }
             // The icon lookup runs only when an IconLibrary singleton exists; a missing flyweight
             // or icon leaves the previous sprite in place.
             if (BaseMonoSingleton<IconLibrary>.IsInstance() == true)
@@ -172,11 +219,11 @@
         }
         public bool SkillJob_UseCheck(int i_nSkill)
         {
-            // Both lock overlays are cleared on every call and never turned back on here. Failed
-            // checks below grey the icon, except the 110000001 case, which returns false without
-            // changing the tint; a true result does not reset the tint to white.
-            m_cJobLock.gameObject.SetActive(false);
-            m_cUseLock.gameObject.SetActive(false);
+            // Both locks are cleared on every call; a failed class or level check sets its own
+            // again, and the overlay follows only if m_bShowLock is set. Failed checks below grey
+            // the icon, except the 110000001 case, which returns false without changing the tint;
+            // a true result does not reset the tint to white.
+            SetLock(i_nSkill, false, false);
             if (i_nSkill == 110000001)
             {
                 return false;
@@ -193,6 +240,7 @@
             // type, e.g. class 3 passes for a type-3 hero and fails for a type-4 hero.
             if (pFly.m_nClass != 11 && pFly.m_nClass != 21 && NetworkManager.instance.pSelectedHeroInfo.pType != pFly.m_nClass)
             {
+                SetLock(i_nSkill, true, false);
                 m_cIcon.color = Color.gray;
                 return false;
             }
@@ -200,6 +248,7 @@
             // The hero's level must reach m_nGetLevel: level 19 against 20 fails, level 20 passes.
             if (NetworkManager.instance.pSelectedHeroInfo.pLevel < pFly.m_nGetLevel)
             {
+                SetLock(i_nSkill, false, true);
                 m_cIcon.color = Color.gray;
                 return false;
             }
